The admin schedule editor only refuses an entity id of exactly zero. A negative id, or an entity type value that is not one of the defined types (for example a number cast to the enum), goes straight through. When no schedule exists yet, the component then stores a default schedule for that key. These orphan rows can never belong to a real entity. The zero case also throws an argument exception whose message is just the word "entityId", with no parameter name. Both bad keys should be refused before anything is looked up or written, and the error should name the offending argument.

Today InvokeAsync begins with a single guard: if entityId equals 0 it throws, otherwise it carries on. It asks the scheduling service for the schedule stored under the entity type and id. If there is none, it calls CreateScheduleAsync, which inserts an Everyday default with both pattern times at TimeSpan.Zero. So rendering the component has a side effect, and the only thing standing between an invalid key and a stored row is that one equality test.

The test is too narrow in two ways. Nothing stops a negative entityId. Entity ids are probably identity values that start at one, so -5 can never refer to a stored entity. Yet with no schedule under it, the component persists a default schedule with EntityId -5. The entityType parameter is not checked at all. A value like (EntityType)999, which C# happily allows through a cast, is looked up, misses, and is written to storage with the new schedule. Either way the result is an orphan row that no entity edit page will ever reach, and every later render for the same bad key finds it and shows it as if it were real.

The existing throw is also off. It uses new ArgumentException(nameof(entityId)). That constructor's single argument is the message, so the exception reads "entityId" and its ParamName is null. Anyone looking at the error learns little, and code that inspects ParamName gets nothing.

I want one validation step at the top of InvokeAsync that runs before the lookup and before any insert. Id values of zero and below throw ArgumentOutOfRangeException with ParamName "entityId", the rejected value, and a readable message. Entity types that are not defined members of EntityType throw the same exception type with ParamName "entityType". I'm putting this in a small static private method next to PrepareStoreTimeZoneInfo rather than growing the inline if. It keeps InvokeAsync reading as lookup, create-if-missing, prepare, render, and it keeps the two rules together. I use ArgumentOutOfRangeException rather than a plain ArgumentException because it derives from ArgumentException. Any caller that catches ArgumentException for the zero case still catches it, and it also carries the actual value.

I considered putting the check only inside CreateScheduleAsync, since that is where the write happens. That would still let a nonsense key go to the lookup, and it would make the method fail differently depending on whether a stray row already exists. Validating up front gives the same answer for the same key every time. I also considered leaving the enum alone and trusting callers, but the type is persisted verbatim into the new Schedule, so an undefined value ends up as stored data. That is exactly what the guard is for.

Enum.IsDefined accepts any named member. If EntityType has a placeholder member at zero, it probably still passes, and that is out of scope here. Flag combinations would fail IsDefined, but nothing in these lines suggests EntityType is a flags enum. The comment above the old guard talks specifically about entity id 0, so it has to be reworded for the broader rule. The file header describes the find-or-create flow and should mention that bad keys are refused before it starts.

Some examples. With entityId -5 and no stored schedule, the current code calls GetScheduleByEntityTypeAndEntityIdAsync, gets null, inserts a default schedule with EntityId -5, and renders it. After the change it throws ArgumentOutOfRangeException with ParamName "entityId" and ActualValue -5, and the service is never called. With entityId 0, the current code throws ArgumentException whose Message is "entityId" and ParamName is null. The new code throws ArgumentOutOfRangeException with ParamName "entityId", which is still an ArgumentException. With entityId 12 and entityType cast from 999, the current code stores a schedule under type 999. The new code throws with ParamName "entityType". A valid type with id 12 behaves exactly as before.

Tests should pin these down. Zero, negative, and undefined-type inputs must each throw the expected ParamName. The scheduling service mock must record no call to either GetScheduleByEntityTypeAndEntityIdAsync or InsertScheduleAsync in those cases. A valid key must still reach both and render the create view with the store time zone set.

@@ -3,7 +3,9 @@
  * the entity type and id. When there is none, it inserts a default schedule first, so the view
  * always gets a schedule returned by the service. Both paths map the entity to a ScheduleModel and
  * add the default store time zone before returning the create view. Later edits and deletes of
- * that schedule go through ScheduleAdminController by schedule id.
+ * that schedule go through ScheduleAdminController by schedule id. An entity id below one or an
+ * entity type outside the defined values is rejected before any lookup, so no default schedule is
+ * ever written for a key that cannot belong to a real entity.
  */
 using Microsoft.AspNetCore.Mvc;
 using ObneRia.Nop.Framework.Domain.Enums;
@@ -47,12 +49,9 @@
 
         public async Task<IViewComponentResult> InvokeAsync(EntityType entityType, int entityId)
         {
-            // A zero id is rejected before any lookup or insert, so no default schedule is ever
-            // created for entity id 0.
-            if (entityId == 0)
-            {
-                throw new ArgumentException(nameof(entityId));
-            }
+            // Invalid keys are rejected before any lookup or insert, so no default schedule is ever
+            // created for an entity that cannot exist.
+            ValidateEntityKey(entityType, entityId);
 
             ScheduleModel scheduleModel = null;
 
@@ -99,6 +98,24 @@
             model.StoreTimeZone = _dateTimeHelper.DefaultStoreTimeZone;
         }
 
+        private static void ValidateEntityKey(EntityType entityType, int entityId)
+        {
+            // Entity ids are positive; zero and negative values never identify a stored entity.
+            if (entityId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(entityId), entityId,
+                    "The entity id must be greater than zero.");
+            }
+
+            // The entity type is persisted with the default schedule, so a value cast from an
+            // arbitrary number must not reach storage.
+            if (!Enum.IsDefined(typeof(EntityType), entityType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(entityType), entityType,
+                    "The entity type is not a defined value.");
+            }
+        }
+
         #endregion
     }
 }
